The submenu page's code-behind repeats itself in ways that make it easy to get out of step. Two query helpers each repeat the same four-step sequence to turn the session query into its list of FROM tables. The session query itself is fetched and stringified in three places. The special "MyData" node is recognised by two separate string comparisons. I want each of these to live in one place so the query-listing helpers and the MyData handling can't drift apart. Everything the page renders or returns must stay exactly as it is today.

The page has two helpers that both need the FROM clause of the query kept in session under QRY. These are QueryTables, which builds "table alias" strings, and QueryNodes, which builds a node-to-sigma dictionary. Each one opens with the same four statements. They read Session["QRY"].ToString(), pass it to BuilderADQLTools.Sql2ADQL, load the result with LoadXmlDoc, and take GetFromTables of that document. Page_Load reads Session["QRY"].ToString() a third time when the key is Region. That makes three copies of how the session query is obtained and two copies of how it becomes a node list.

The MyData special case has the same problem on a smaller scale. Tables and Columns each decide whether they are dealing with the map-backed node by writing node.CompareTo("MyData") == 0 with the literal spelled out. If the name or the test ever changes, both must change together. Nothing in the code ties them to each other, or to the file header, which describes MyData as handled through the interface's table map.

I am going to put these pieces into small private members next to the fields. A constant holds the MyData name. IsMyData wraps the comparison. SessionQuery returns the stringified session query. QueryFromTables runs the Sql2ADQL, LoadXmlDoc and GetFromTables chain on SessionQuery and returns the XmlNodeList. QueryTables and QueryNodes then start from a single call, Page_Load passes SessionQuery() to GetRegionObj, and Tables and Columns test IsMyData(node).

One alternative is to have QueryNodes call QueryTables and split its strings back apart. I don't like that. QueryTables only includes the node prefix when ENABLE.NODES is set, so the node would not always be recoverable, and parsing formatted strings is worse than sharing the node list. Another option is to cache the parsed document in a field during Page_Load. That would change when parsing happens and what happens if the session changes between calls, so it is not a pure simplification. Returning the XmlNodeList is the narrowest shared piece, and both helpers already consume exactly that.

I want behaviour to stay identical, including how things fail. Today a missing QRY entry throws a NullReferenceException from Session["QRY"].ToString(). SessionQuery keeps that exact expression, so the failure is the same. IsMyData keeps node.CompareTo(MYDATA) == 0 instead of switching to string.Equals or a case-insensitive comparison. A null node passed to Tables or Columns therefore still throws as before, and "mydata" in lower case is still not treated as the map node. I am not changing either of those here. IsMyData can be static because it touches no instance state. SessionQuery and QueryFromTables need the page's Session, so they stay instance members.

The loops after the shared prefix do not change. QueryTables still sizes res from nl.Count and builds BuilderADQLTools.GetTable(nl[i]) + " " + BuilderADQLTools.GetAlias(nl[i]), with the node prefix added when ENABLE.NODES is set. QueryNodes still lower-cases each node, prefers the value in SIGMAS, falls back to getSigma, and writes into a fresh StringDictionary. Only the way nl is obtained changes.

Take an example where the session query is "SELECT t.a FROM TWOMASS:psc t" and ENABLE.NODES is on. Today QueryTables parses it inline and probably yields one element of the form "TWOMASS:psc t". With the new code, QueryFromTables returns the same single-element node list and the loop produces the same string. For QueryNodes with a query over an sdss table and a SIGMAS entry "sdss" mapped to "0.1", the old and new code both produce a dictionary with key "sdss" and value "0.1". The existing check that the sigma submenu contains "sdss: 0.1" therefore keeps passing.

Now the MyData case. A request with node=MyData and table=foo, where the map holds foo pointing to a real table name, goes through the same map lookup under IsMyData as under the inline comparison. Columns then passes the mapped name to GetMetaColumns. A request with node=TWOMASS fails IsMyData exactly as it failed the old comparison, so Tables goes straight to dbi.GetTables, and the listing that renders table=twomass is unaffected.

Nothing outside this class should need to change. The protected members that the page markup presumably calls keep their names, signatures and return types. These are Tables, Columns, QueryTables, QueryNodes and Nodes. The new members are private, so the markup cannot come to depend on them. The header comment still holds: Page_Load still runs first and sets dbi, and MyData is still handled through the table map. The comment in Tables mentions MyData by name, and that remains accurate because the constant carries the same value.

For tests, the existing page-level assertions already cover one path through QueryNodes and one through Tables for a regular node. I would add a case that requests the tables listing with several FROM tables in the session query, to pin down that QueryTables keeps their order and aliases. I would also add a MyData columns request, to confirm the map lookup still feeds the mapped table name through.

@@ -30,6 +30,24 @@
 		protected int ctype;
 		protected CircleRegion cr;
 
+		// Name of the node whose tables come from the interface's table map.
+		private const string MYDATA = "MyData";
+
+		private static bool IsMyData( string node ) {
+			return node.CompareTo(MYDATA) == 0;
+		}
+
+		private string SessionQuery() {
+			return Session["QRY"].ToString();
+		}
+
+		// The FROM table elements of the session query, in query order.
+		private XmlNodeList QueryFromTables() {
+			selectType sqry = BuilderADQLTools.Sql2ADQL(SessionQuery());
+			XmlDocument doc = BuilderADQLTools.LoadXmlDoc(sqry);
+			return BuilderADQLTools.GetFromTables(doc);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			node  = Request.Params["node"];
@@ -49,13 +67,13 @@
 
 			dbi = Head.GetDBI();
 			if( key != null && key.CompareTo("Region") == 0 )
-				cr = (CircleRegion)BuilderADQLTools.GetRegionObj(Session["QRY"].ToString());
+				cr = (CircleRegion)BuilderADQLTools.GetRegionObj(SessionQuery());
 		}
 
 		protected MetaTable[] Tables( string node ) {
 			// For MyData, each key of the map becomes a new MetaTable that carries only its name,
 			// in Hashtable order.
-			if( node.CompareTo("MyData") == 0 ) {
+			if( IsMyData(node) ) {
 				Hashtable map = dbi.GetTableMap();
 				MetaTable[] tabs = new MetaTable[map.Count];
 				int i = 0;
@@ -72,7 +90,7 @@
 		protected MetaColumn[] Columns(string node, string table) {
 			// MyData names are keys of the table map, and the mapped value is the table actually
 			// queried, so the name must be in the map.
-			if( node.CompareTo("MyData") == 0 )
+			if( IsMyData(node) )
 				table = dbi.GetTableMap()[table].ToString();
 			return dbi.GetMetaColumns(node, table);
 		}
@@ -83,10 +101,7 @@
 		/// when ENABLE.NODES is set, for example N:T t.
 		/// </summary>
 		protected string[] QueryTables() {
-			string qry  = Session["QRY"].ToString();
-			selectType sqry = BuilderADQLTools.Sql2ADQL(qry);
-            XmlDocument doc = BuilderADQLTools.LoadXmlDoc(sqry);
-            XmlNodeList nl = BuilderADQLTools.GetFromTables(doc);
+			XmlNodeList nl = QueryFromTables();
             string[] res = new string[nl.Count];
 			for( int i = 0; i < res.Length; i++ ) {
 				res[i] = BuilderADQLTools.GetTable(nl[i]) + " " + BuilderADQLTools.GetAlias(nl[i]);
@@ -103,10 +118,7 @@
 		/// getSigma.
 		/// </summary>
 		protected StringDictionary QueryNodes() {
-			string qry  = Session["QRY"].ToString();
-			selectType sqry = BuilderADQLTools.Sql2ADQL(qry);
-            XmlDocument doc = BuilderADQLTools.LoadXmlDoc(sqry);
-            XmlNodeList nl = BuilderADQLTools.GetFromTables(doc);
+			XmlNodeList nl = QueryFromTables();
 
 			StringDictionary sigmas = Session["SIGMAS"] as StringDictionary;
 			if( sigmas == null )
